The Telnet login misjudges what the device says. A successful login is reported as failed when the welcome text mentions failed attempts or a read stops at "Last login:". A bracketed banner line can pass for the device prompt before any credentials are sent. When a password is rejected in words we don't recognise, the same password is sent again at every prompt, which can lock the account. The result should follow what the device asks next, with each password sent once. A refusal notice with no prompt after it may be reported a moment later than today.

Login works as a conversation. It accumulates what the device sends in pending, tests that text against four patterns and either answers or returns. The weak point is the order and the looseness of those tests. The first one asks whether a password has been sent and whether a word such as "fail" or "invalid" stands anywhere in the text. If so, the method returns LoginFailed before it looks at whether a prompt has arrived.

That is wrong for a common kind of greeting. Suppose the password has gone out and the device answers "Warning: 2 failed login attempts since the last login.", a line break, and then "<Core-SW1>". Under the present lines Refused matches "fail" and the result is LoginFailed, although the device is sitting at its command prompt and the session is usable. With the new order the same text ends in a device prompt, Judge returns Ready, and without a super password the result is LoginSuccess.

The opposite mistake is in the password branch. If the device answers "Error: Wrong password.", a line break and "Password:", none of the four refusal words occurs, so the text falls through to PasswordPrompt. The present code sends the same password again, and does so on every further prompt until the deadline passes or the device gives up. On a device that counts attempts this can lock the account from a single login. In the new version the second "Password:" at the same stage is itself the refusal, whatever words come with it.

Both problems share one cause: the method trusts vocabulary where it should trust the dialogue. After a login password, a command prompt means accepted, and another user name or password prompt means refused. Words are only a hint in between. So I want one place that turns the accumulated text into a verdict, and a loop that only acts on it. That is the split between Judge and the switch.

A smaller remedy would be to lengthen the list in Refused, or to carve out exceptions for greetings. I reject that because device wording is open-ended: every added word makes the false failures more likely, and every missing word leaves the repeated password in place. Swapping the refusal test with the device prompt test is not enough either, because it would break the super step, where the rules differ.

When super is refused, the device normally returns to the same command prompt it showed before, for instance "Error: Password incorrect." followed by "<Core-SW1>". There the prompt proves nothing, and the words are the only evidence. So Judge keeps the present behaviour once superAsked is true: a refusal word after a password has been sent means LoginFailed at once, before any prompt is considered. The condition on status stays as it is, so a device that asked for no login password is judged after super as it is today.

Counting the password once per stage needs its own variable. status cannot serve, because it stays PasswordSent from the login into the super step, where the first "Password:" is legitimate and must be answered with superPassword. passwordAnswered is therefore set when a password goes out and cleared when "super" is sent. One consequence is that a device demanding a new password straight after login, with a prompt ending in "password:", now yields LoginFailed instead of being fed the current password as its new one. I think that is the honest outcome.

Two of the patterns need tightening as well, since verdicts now rest on prompts. UserNamePrompt accepts any text ending in "login:", so a read that happens to stop after "Last login: " looks like a fresh user name prompt, and with a password already sent the present code returns LoginFailed. A lookbehind excludes "last" or "failed" directly before "login" on the same line. It accepts only spaces and tabs in between, on purpose: with \s a reply of "Login failed", a line break and "login:" would be taken for a greeting, and a genuine refusal would be missed.

DevicePrompt has the other gap. Its trailing \s*$ tolerates line breaks, so a banner line "[Authorized users only]" with its line end matches when a read stops there. At that moment status is None; without a super password the present code returns LoginSuccess with nothing sent, and with one it sends "super" into what is probably the user name prompt about to appear. A real prompt leaves the cursor on its own line, so I allow only spaces and tabs after the bracket. I use \z because $ in .NET also matches just before a final line feed. A device that asks for no credentials and shows its prompt straight away is still accepted.

What remains is a refusal word with no prompt yet. "Login failed." may be followed by a new prompt, by a closed connection, or by nothing, while a greeting that mentions failures is followed by the command prompt. Judge calls this Doubtful and the loop reads on. Waiting for the full deadline would be unpleasant, since a test calls Login with 10000 milliseconds, so in doubt the receive timeout is capped at RefusalQuietMs, 2000 milliseconds. The cap applies to each read, not to the whole wait, so a long greeting arriving in pieces does not run out of time while it is still coming.

If that quiet time passes, the read probably throws, as it would at the deadline today, and the method ends at the final return of LoginFailed. I have not confirmed how the library signals the timeout, but if it hands back an empty read instead, the loop should end with the same result. The visible cost is that a bare refusal is reported up to about two seconds later than now, and probably with a timeout message in the log.

For callers the signature and the set of returned values stay the same. The main page stores the result in session.LoginStatus and needs no change. The texts sent are also the same: user name, password and "super", each with a carriage return and line feed. The doc comment on Login should state the new rules, because a reader would otherwise expect refusal words to decide alone.

Tests should pin the verdicts through a scripted device. A greeting with "failed" followed by a prompt gives LoginSuccess, including when the two arrive in separate reads. A second "Password:" after unfamiliar wording gives LoginFailed, and the device has received the password exactly once. "Last login: " cut off at the end of a read does not end the login.

The other cases worth fixing in tests are a bracketed banner line before the user name prompt, which must not count as logged in, and the super step in both directions: a refusal followed by the old prompt stays LoginFailed, and an accepted super password sent after a login password gives LoginSuccess. That last one guards the reset of passwordAnswered, which is the easiest thing to get wrong here. A bare "Login failed." on a connection left open should come back as LoginFailed well before a ten second limit.

@@ -16,10 +16,26 @@
     {
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(TelnetModel));
 
-        private static readonly Regex UserNamePrompt = new Regex(@"(user\s*name|login)\s*:\s*$", RegexOptions.IgnoreCase);
+        // "Last login:" in a greeting is no prompt, even when a read happens to stop right after it.
+        private static readonly Regex UserNamePrompt = new Regex(@"(user\s*name|(?<!(last|failed)[ \t]+)login)\s*:\s*$", RegexOptions.IgnoreCase);
         private static readonly Regex PasswordPrompt = new Regex(@"password\s*:\s*$", RegexOptions.IgnoreCase);
-        private static readonly Regex DevicePrompt = new Regex(@"(<[^<>\r\n]+>|\[[^\[\]\r\n]+\])\s*$");
+        // The cursor rests behind a prompt; a bracketed line that is already ended belongs to a banner.
+        private static readonly Regex DevicePrompt = new Regex(@"(<[^<>\r\n]+>|\[[^\[\]\r\n]+\])[ \t]*\z");
         private static readonly Regex Refused = new Regex(@"(fail|incorrect|denied|invalid)", RegexOptions.IgnoreCase);
+
+        /// <summary>How long the device may stay silent after words of refusal before they are believed.</summary>
+        private const int RefusalQuietMs = 2000;
+
+        /// <summary>What the text received since the last answer means for the login.</summary>
+        private enum DeviceReply
+        {
+            Incomplete,     // nothing to answer yet
+            Doubtful,       // words of refusal, but no prompt yet that settles it
+            UserNameAsked,
+            PasswordAsked,
+            Ready,          // the device prompt shows
+            Refused
+        }
 
         public Telnet Telnet { get; set; }
 
@@ -62,11 +78,16 @@
         /// Answers the login prompts within timeoutMs. With a super password, the privilege is
         /// raised with "super" once the device prompt shows. Everything the device sent meanwhile
         /// is appended to transcript.
+        /// Each password is sent once: being asked again means it was refused. After the login
+        /// password the next prompt decides, not the wording of the greeting; after the super
+        /// password words of refusal decide, as the device prompt returns either way.
         /// </summary>
         public ConsoleLoginStatus Login(string userName, string password, string superPassword, int timeoutMs, StringBuilder transcript)
         {
             ConsoleLoginStatus status = ConsoleLoginStatus.None;
             bool superAsked = false;
+            bool passwordAnswered = false;
+            bool doubtful = false;
             var pending = new StringBuilder();
             byte[] buffer = new byte[4096];
             DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -74,7 +95,8 @@
             {
                 while (IsConnected && DateTime.Now < deadline)
                 {
-                    Telnet.ReceiveTimeout = Math.Max(1, (int)(deadline - DateTime.Now).TotalMilliseconds);
+                    int remaining = Math.Max(1, (int)(deadline - DateTime.Now).TotalMilliseconds);
+                    Telnet.ReceiveTimeout = doubtful ? Math.Min(remaining, RefusalQuietMs) : remaining;
                     Data data = Telnet.Read(buffer);
                     if (data.Count == 0)
                     {
@@ -85,38 +107,35 @@
                     pending.Append(text);
                     string seen = pending.ToString();
 
-                    if (status == ConsoleLoginStatus.PasswordSent && Refused.IsMatch(seen))
+                    DeviceReply reply = Judge(seen, status, superAsked, passwordAnswered);
+                    doubtful = reply == DeviceReply.Doubtful;
+                    switch (reply)
                     {
-                        return ConsoleLoginStatus.LoginFailed;
+                        case DeviceReply.Refused:
+                            return ConsoleLoginStatus.LoginFailed;
+                        case DeviceReply.UserNameAsked:
+                            Send(userName + "\r\n");
+                            status = ConsoleLoginStatus.UserNameSent;
+                            pending.Clear();
+                            break;
+                        case DeviceReply.PasswordAsked:
+                            Send((superAsked ? superPassword : password) + "\r\n");
+                            status = ConsoleLoginStatus.PasswordSent;
+                            passwordAnswered = true;
+                            pending.Clear();
+                            break;
+                        case DeviceReply.Ready:
+                            if (superAsked || string.IsNullOrEmpty(superPassword))
+                            {
+                                return ConsoleLoginStatus.LoginSuccess;
+                            }
+                            Send("super\r\n");
+                            superAsked = true;
+                            // The super password is a new question, to be answered once as well.
+                            passwordAnswered = false;
+                            pending.Clear();
+                            break;
                     }
-                    if (UserNamePrompt.IsMatch(seen))
-                    {
-                        if (status != ConsoleLoginStatus.None)
-                        {
-                            // Asked again after the password: the device refused the login.
-                            return ConsoleLoginStatus.LoginFailed;
-                        }
-                        Send(userName + "\r\n");
-                        status = ConsoleLoginStatus.UserNameSent;
-                        pending.Clear();
-                    }
-                    else if (PasswordPrompt.IsMatch(seen))
-                    {
-                        Send((superAsked ? superPassword : password) + "\r\n");
-                        status = ConsoleLoginStatus.PasswordSent;
-                        pending.Clear();
-                    }
-                    else if (DevicePrompt.IsMatch(seen))
-                    {
-                        if (!superAsked && !string.IsNullOrEmpty(superPassword))
-                        {
-                            superAsked = true;
-                            Send("super\r\n");
-                            pending.Clear();
-                            continue;
-                        }
-                        return ConsoleLoginStatus.LoginSuccess;
-                    }
                 }
             }
             catch (Exception ex)
@@ -131,6 +150,31 @@
                 }
             }
             return ConsoleLoginStatus.LoginFailed;
+        }
+
+        /// <summary>Tells what the device wants, from the text it sent since the last answer.</summary>
+        private static DeviceReply Judge(string seen, ConsoleLoginStatus status, bool superAsked, bool passwordAnswered)
+        {
+            bool refusalWords = status == ConsoleLoginStatus.PasswordSent && Refused.IsMatch(seen);
+            if (superAsked && refusalWords)
+            {
+                // A refused "super" falls back to the same device prompt, so only the words tell.
+                return DeviceReply.Refused;
+            }
+            if (UserNamePrompt.IsMatch(seen))
+            {
+                // Asked again after an answer: the device refused the login.
+                return status == ConsoleLoginStatus.None ? DeviceReply.UserNameAsked : DeviceReply.Refused;
+            }
+            if (PasswordPrompt.IsMatch(seen))
+            {
+                return passwordAnswered ? DeviceReply.Refused : DeviceReply.PasswordAsked;
+            }
+            if (DevicePrompt.IsMatch(seen))
+            {
+                return DeviceReply.Ready;
+            }
+            return refusalWords ? DeviceReply.Doubtful : DeviceReply.Incomplete;
         }
 
         /// <summary>Thread entry: raises DataReceived for everything read until the connection closes.</summary>
